A multi-view block comes back from export as one merged mesh, however many block references lie behind it. The parts cannot be told apart, and their triangle indexes are joined without regard to where each part's vertices start. The result also gets no metadata, and a block whose references yield no geometry still returns an object with an empty mesh. Each block reference should become its own child mesh, under the same rules as body groups: unusable meshes dropped, a lone mesh returned directly with the block's metadata, and null when nothing usable remains. Positions and material must stay as they are.

The multi-view block route collects all its geometry in a single TriangleFacesInfo. For every entity in blockReferences it asks the generator for a mesh, transforms the vertices and appends them to tempTriangleInfo.Vertices, then appends the indexes to tempTriangleInfo.Indexes. After the loop exactly one AECObject is built from that accumulator, so the number of references behind the block has no influence on the shape of the result.

The first consequence is lost structure. A block made of two references is exported as one object, and nothing in the output says where the first part ends and the second begins. Body groups are treated differently in Process, where each one becomes its own AECObject and is tested separately. A consumer that walks Children therefore gets parts for those entities but only one lump for a multi-view block.

The second consequence concerns the indexes. Vertices accumulate across references, but nextBoyd.Indexes goes in exactly as the generator hands it over, with no offset for the vertices already present. That is only right if the shared MeshGenerator keeps a running vertex count across calls to FromEntity. I have to treat that as unverified, because nothing in the loop relies on it openly or states it.

Take two references with 8 vertices each, and suppose the generator numbers each entity from 0. Today the merged mesh holds 16 vertices, while both halves of the index list use only 0 to 7. The second part's triangles are drawn over the first part's corners, and vertices 8 to 15 are never used. With separate meshes there are two children with 8 vertices each, and the indexes 0 to 7 are correct in both.

The obvious smaller repair is to add the current vertex count to every index before appending it. I reject it for two reasons. It leaves the parts merged, which is the main complaint, and it would corrupt the output if the generator does number continuously, because the offset would then be counted twice.

Giving every reference its own TriangleFacesInfo makes the offset unnecessary, but only if the generator carries nothing from one entity to the next. I therefore create a new MeshGenerator inside CreateBlockReferenceMesh for each reference. If the generator is stateless, this costs one small object per reference. If it does count on, each reference now sees the same fresh state that only the first one sees today. The indexes fit in both cases.

The third gap is what happens when there is no geometry. The loop skips a reference when nextBoyd is null or has no vertices, but the code after the loop builds and returns an AECObject regardless. If every reference is skipped, the caller receives an object whose mesh has 0 vertices and 0 indexes. In the new code the list of meshes stays empty, no child is added to parent, and the method returns null. That is a difference callers can notice, and it is what the task asks for.

CreateBlockReferenceMesh also returns null when a reference produces vertices but no indexes. Such a part cannot draw a triangle. In the merged mesh its vertices were dead weight, whereas as a separate child it would be a visible but useless entry. Rejecting it early also keeps meshes.Count meaningful, since I use that count to recognise the case of a single part.

Metadata is the fourth gap. The multi-view branch in Process returns the result of the export directly and assigns no Metadata to currentObject, and the export method assigns none to tempObj either. I set it on currentObject before the call, so that it is in place when AddMaterialToMetadata runs on parent. When there is exactly one mesh, parent is discarded in favour of that child, so the child needs the block's metadata as well. With several meshes it stays on the parent alone, which matches the comment beside the body loop about accumulated metadata when there is only one body.

For the single child I call GetMetadata again rather than copying parent.Metadata. The handlers for newer AutoCAD releases override AddMaterialToMetadata, and they probably write the material into the metadata of the object they are given. If parent and child shared one instance, the material would be written into it twice. Whether GetMetadata copes well with a multi-view block still has to be checked in a real drawing, although it takes the same DBObject as it does on the other routes.

The rule for keeping a child already exists in the body loop: add the material to the metadata, then keep the object only if IsTriangleFacesFull accepts it. I move those two steps into AddIfMeshFull and call it from both places, so the routes cannot drift apart. The body loop passes lleroyChildrenList and the multi-view route passes a local list. The order of the two calls is the same as before, so body groups are handled as they are now.

Placement must not move. I keep the existing hasScaleTransform flag and hand it to the new method together with both matrices. A scaled block still has BlockScaleTransform applied first and BlockTransform second, and an unscaled one gets only BlockTransform. Multiplying the matrices once would be tidier, but it could change the last digits of coordinates for no benefit to this task. A vertex at (1,0,0), with a scale of 2 and a shift of 10 along X, lands at (12,0,0) before and after.

Material is the other thing I deliberately leave alone. Each child receives aecEntity.MaterialId, as the merged mesh does today. Reading a material from each extracted reference looks tempting now that the parts are separate, but references may well carry an inherited material, and resolving that is a question of its own. Disposal also stays as it is: each entity remains inside its using block until its mesh has been read, and the AECObject instances are built afterwards from plain mesh data.

A test should pin down four cases. Two references with geometry give a parent with two children in reference order, each with indexes below its own vertex count, and metadata on the parent. One reference with geometry gives that mesh directly, with the block's metadata. Two references of which one is empty behave like the single case. No geometry at all gives null. A scaled block should also be compared with its present coordinates, and callers that expect a multi-view block always to be a leaf need a look, because they can now receive a parent with children.

@@ -3,7 +3,8 @@
  * Process picks a route by the runtime type's full name: MultiViewBlockReference objects go to
  * ExportMultiViewBlockReferences, types in _commonExport go to GetBodiesFromEntity, and types in
  * _individualExport go to ProcessSpecificElements. Each body group that comes back becomes a child
- * AECObject. The type lists are filled lazily by GetExportedTypes on first use.
+ * AECObject, and so does each block reference behind a multi-view block. The type lists are filled
+ * lazily by GetExportedTypes on first use.
  * AddMaterialToMetadata is a virtual hook that derived handlers can override, and AutoCAD runtime
  * errors are stored in Exception instead of being thrown.
  */
@@ -140,6 +141,9 @@
                 // do not take this route.
                 if (currentObj.GetType().FullName == MULTIVIEWBLOCKREFERENCE)
                 {
+                    // Set before the export, so that the material is added to the block's own
+                    // metadata.
+                    currentObject.Metadata = GetMetadata(currentObj);
                     return ExportMultiViewBlockReferences(currentObj, fromDrawing, currentObject);
                 }
 
@@ -181,14 +185,7 @@
                             newObject.Metadata = GetMetadata(currentObj); //When there's only one body, the metadata we want are the accumulated metadata, not the metadata where each body came from.
                         }
 
-                        AddMaterialToMetadata(newObject, newObject.MaterialName);
-
-                        // Only children that pass IsTriangleFacesFull are kept; the rest are
-                        // dropped silently.
-                        if (IsTriangleFacesFull(newObject))
-                        {
-                            lleroyChildrenList.Add(newObject);
-                        }
+                        AddIfMeshFull(lleroyChildrenList, newObject);
 
                         // Reset so the next body's vertex count starts from zero.
                         totalVerticies = 0;
@@ -221,8 +218,10 @@
         }
 
         /// <summary>
-        /// Merges the meshes of every block reference behind a multi-view block into one child
-        /// mesh, moving vertices into drawing space with the block's transforms.
+        /// Turns every block reference behind a multi-view block into its own child mesh, moving
+        /// vertices into drawing space with the block's transforms. Returns null when no
+        /// reference has a usable mesh, the child itself when there is only one, and otherwise
+        /// the parent that holds them all.
         /// </summary>
         private AECObject ExportMultiViewBlockReferences(DBObject currentObj, dynamic aecEntity, AECObject parent)
         {
@@ -233,7 +232,7 @@
             var uniqueAttributes = ProcessMultiViewBlockreferences(currentObj);
             List<Entity> blockReferences = ExtractBlockReferences(uniqueAttributes);
 
-            var tempTriangleInfo = new TriangleFacesInfo();
+            var meshes = new List<TriangleFacesInfo>();
             bool hasScaleTransform = false;
             // The transform counts as scaled when any diagonal axis component differs from exactly
             // 1.0, with no tolerance. For example, an X axis of (2,0,0) turns on the two-step
@@ -242,45 +241,88 @@
             {
                 hasScaleTransform = true;
             }
-            MeshGenerator meshGenerator = new MeshGenerator();
 
             foreach (var tdv in blockReferences)
             {
                 // Each extracted entity is disposed once its mesh has been read.
                 using (tdv)
                 {
-                    var nextBoyd = meshGenerator.FromEntity(tdv);
-                    if (nextBoyd == null || nextBoyd.Vertices.Count == 0) { continue; }
-
-                    for (int i = 0; i < nextBoyd.Vertices.Count; i++)
+                    TriangleFacesInfo blockMesh = CreateBlockReferenceMesh(tdv, hasScaleTransform, uniqueAttributes.BlockScaleTransform, uniqueAttributes.BlockTransform);
+                    if (blockMesh != null)
                     {
-                        var vertex = nextBoyd.Vertices[i];
-                        if (hasScaleTransform)
-                        {
-                            // The scale transform is applied first, then the block placement
-                            // transform.
-                            tempTriangleInfo.Vertices.Add(vertex.TransformBy(uniqueAttributes.BlockScaleTransform).TransformBy(uniqueAttributes.BlockTransform));
-                        }
-                        else
-                        {
-                            tempTriangleInfo.Vertices.Add(vertex.TransformBy(uniqueAttributes.BlockTransform));
-                        }
+                        meshes.Add(blockMesh);
                     }
-                    // The indexes are appended as they come from the generator, while the vertices
-                    // of all references accumulate in one shared list.
-                    tempTriangleInfo.Indexes.AddRange(nextBoyd.Indexes);
-                }
-            }
-
-            // The merged mesh gets the entity's material id.
-            AECObject tempObj = new AECObject(aecEntity, tempTriangleInfo, aecEntity.MaterialId);
-            AddMaterialToMetadata(tempObj, tempObj.MaterialName);
-
-            parent.Children.Add(tempObj);
-            // When the parent had no other children, the combined mesh itself is returned instead
-            // of the wrapper.
+                }
+            }
+
+            List<AECObject> blockChildren = new List<AECObject>();
+            foreach (var mesh in meshes)
+            {
+                // Every mesh gets the material id of the multi-view block.
+                AECObject child = new AECObject(aecEntity, mesh, aecEntity.MaterialId);
+
+                if (meshes.Count == 1)
+                {
+                    // A single child replaces the parent, so it needs the block's metadata. It is
+                    // read again because the material is added to each object's metadata.
+                    child.Metadata = GetMetadata(currentObj);
+                }
+
+                AddIfMeshFull(blockChildren, child);
+            }
+
+            parent.Children.AddRange(blockChildren);
+            if (parent.Children.Count == 0) { return null; }
             if (parent.Children.Count == 1) { return parent.Children[0]; }
             return parent;
         }
+
+        /// <summary>
+        /// Builds the mesh of one block reference with its vertices in drawing space. Returns null
+        /// when the reference yields no vertices or no indexes.
+        /// </summary>
+        private TriangleFacesInfo CreateBlockReferenceMesh(Entity blockReference, bool hasScaleTransform, Matrix3d blockScaleTransform, Matrix3d blockTransform)
+        {
+            // Each reference gets its own generator, so its indexes cannot depend on the
+            // references that were read before it.
+            var generated = new MeshGenerator().FromEntity(blockReference);
+            if (generated == null || generated.Vertices.Count == 0) { return null; }
+
+            var triangleInfo = new TriangleFacesInfo();
+            for (int i = 0; i < generated.Vertices.Count; i++)
+            {
+                var vertex = generated.Vertices[i];
+                if (hasScaleTransform)
+                {
+                    // The scale transform is applied first, then the block placement transform.
+                    triangleInfo.Vertices.Add(vertex.TransformBy(blockScaleTransform).TransformBy(blockTransform));
+                }
+                else
+                {
+                    triangleInfo.Vertices.Add(vertex.TransformBy(blockTransform));
+                }
+            }
+
+            // The indexes need no offset, because the mesh holds the vertices of this reference
+            // only.
+            triangleInfo.Indexes.AddRange(generated.Indexes);
+            if (triangleInfo.Indexes.Count == 0) { return null; }
+
+            return triangleInfo;
+        }
+
+        /// <summary>
+        /// Adds the material to the child's metadata and keeps the child only when it passes
+        /// IsTriangleFacesFull; other children are dropped silently.
+        /// </summary>
+        private void AddIfMeshFull(List<AECObject> children, AECObject child)
+        {
+            AddMaterialToMetadata(child, child.MaterialName);
+
+            if (IsTriangleFacesFull(child))
+            {
+                children.Add(child);
+            }
+        }
     }
 }
